The export tests only look one level below the root. Nothing checks that grandchildren are exported under their own parent, that siblings keep their scene order, or that an inactive node still carries its children. A node's own HEODraco settings are checked on that node, but never on its children, which should fall back to the export's settings. Colliders are only tested on a single node with a one-triangle mesh. Please add test cases for these so regressions in the recursive export show up.

The tests already cover a root with two direct children, one node whose HEODraco overrides the passed compression settings, and one node carrying one collider of each kind. Each of these stops short of the part of the exporter most likely to break quietly: the recursion. If the walk stopped after the first level, or sorted children by name, or copied a node's compression settings down to its descendants, no current assertion would notice.

The comment above the second export says the passed settings "apply to nodes without their own HEODraco" and that Compressed's component overrides them. That describes a per-node rule, but the only node checked for the fallback is Hidden, a sibling of Compressed. The interesting case is a descendant of Compressed. An implementation that keeps the nearest HEODraco on a stack while recursing would pass every current assertion and still be wrong under that comment. So I want a child, Inner, under Compressed with a BoxCollider, and I want to assert that its collider storage holds settings with Enabled false. The export is called with HEODracoSettings(false, 1, 2, 3, 4), and Compressed's own component has Enabled true with 11 bits. Inner should report false, not true.

I only assert Enabled for Inner. The test checks PositionQuantization only for Compressed's overriding value of 11. I don't rely on which of the numeric constructor arguments maps to which field, so I won't assert that Inner's quantization equals one of 1 to 4. Asserting Enabled false is enough to tell the two sources apart, since they differ on that flag. I also want to assert that Inner's component list holds no HEODraco. The list on Compressed shows the HEODraco instance exported as a component of its own, and that should not leak into a child either. HEODraco already appears in that list, so a plain type test against it is fine.

Adding Inner changes Compressed's child list from empty to one entry. Nothing in that test reads Compressed's children, and the root's children are still Compressed then Hidden, so the existing indexing stays valid. The handler count does not depend on node count. I extend the comment above the export so it says the override is Compressed's alone and Inner takes the passed settings. Otherwise the comment would describe only half of what the test now pins down.

In the hierarchy test I give First a child, Grandchild, created at 0, 1, 0, and I assert three things. It is the only entry in First's child list. Its transform's InstanceID equals the scene object's. Its position is (0, 1, 0). I also assert that Second has no children, which catches a recursion that attaches nodes to the wrong parent. The position check assumes the exported Position is local, not world. The other test compares Scale against a localScale and Rotation against a localRotation, so Position is probably local too. The Node helper probably places a node relative to its parent, the same way First sits at (1, 2, 3) under a root at the origin. With world positions, Grandchild would read (1, 3, 3) instead, and the test would say so plainly.

Sibling order gets a test of its own. I create three children under Left named C, A, B, in that order, and expect them back as C, A, B. With alphabetical sorting they would come back as A, B, C, and with the list reversed as B, A, C. Only scene order gives C, A, B. The existing assertion on First then Second cannot tell scene order from name order, because those names already sort the same way.

The same test covers inactive subtrees. The other test shows that an inactive node is exported and marked inactive, but Hidden has no children there. Here Right holds Hidden, which is deactivated and holds Leaf at 0, 0, 2. I assert that Hidden exports with IsActive false and that it has exactly one child named Leaf, carrying Leaf's instance ID and position. I deliberately do not assert IsActive on Leaf. The flag might follow the node's own state or its state in the hierarchy, and the tests don't settle which one the exporter uses. Pinning that would lock in an unplanned behaviour instead of checking a known one.

For colliders, the existing test puts every kind on one node. A storage shared across nodes by mistake, or keyed only by collider type, would still look right. The new test puts a sphere on each of two sibling nodes with different radii, 1 and 2, and disables the first. The first node's storage should yield Enabled false with radius 1, and the second's Enabled true with radius 2. If storage leaked between nodes, one of the tuples would come back as the other. I also give the first node a capsule with direction 0. The existing test only uses direction 2, so an exporter that fixed the direction to some constant could slip past with the right constant. I read only Direction from the capsule, since that is one of the members already used there.

The mesh collider gets a quad instead of a single triangle. It has four vertices, (0,0,0), (0,1,0), (1,0,0) and (1,1,0), and indices 0, 1, 2, 2, 1, 3. The existing triangle, 0, 1, 2, would still pass if the exporter kept only the first three indices or dropped the last vertex. With the quad, a truncating exporter would return 0, 1, 2 against the expected six indices, and the vertex list would be one short. I compare Vertices against an array of N.Vector3 values and take IndicesList.Single(), the same way the existing test does. A mesh built by NewMesh from one index array probably has one submesh, so one index list is the right expectation.

I considered asserting the default radius and height of a fresh sphere or capsule, to mirror the box's "default of one" check. The defaults come from the component types in the test environment, and only the box's default size is pinned so far. I keep to values the test sets itself, which leaves the new cases independent of how those components are initialised.

All the new checks go through the scene helpers the tests already use: Node with and without a position, AddComponent, SetActive, Export with and without settings, Storage, and NewMesh. They read only members the existing assertions already read. Nothing in the exporter changes, and no existing assertion is loosened or removed. The comment is the only existing comment that changes, and only to cover the new child.

@@ -15,7 +15,8 @@
         public async Task ExportsTheHierarchy()
         {
             var root = Node("Root");
-            Node("First", root, 1, 2, 3);
+            var first = Node("First", root, 1, 2, 3);
+            var grandchild = Node("Grandchild", first, 0, 1, 0);
             var box = Node("Second", root, -1, 0, 0).AddComponent<BoxCollider>();
             box.center = new Vector3(0, 0.5f, 0);
             box.size = new Vector3(2, 1, 3);
@@ -32,6 +33,40 @@
             var heoBox = Storage<IHEOColliderComponent>(children[1]).Get<CHEOBoxCollider>("HEOBoxCollider");
             Assert.Equal(new N.Vector3(0, 0.5f, 0), heoBox.Center);
             Assert.Equal(new N.Vector3(2, 1, 3), heoBox.Size);
+            // Nested nodes are exported under their own parent, with their local transform.
+            var grandchildren = children[0].GetChildObjectList();
+            Assert.Equal(new[] { "Grandchild" }, grandchildren.Select(child => child.GetName()));
+            Assert.Equal(grandchild.GetInstanceID(), grandchildren[0].GetTransform().InstanceID);
+            Assert.Equal(new N.Vector3(0, 1, 0), grandchildren[0].GetTransform().Position);
+            Assert.Empty(children[1].GetChildObjectList());
+        }
+
+        [Fact]
+        public async Task ExportsChildrenInSiblingOrderAtEveryDepth()
+        {
+            var root = Node("Root");
+            var left = Node("Left", root);
+            Node("C", left);
+            Node("A", left);
+            Node("B", left);
+            var right = Node("Right", root);
+            var hidden = Node("Hidden", right);
+            hidden.SetActive(false);
+            var leaf = Node("Leaf", hidden, 0, 0, 2);
+
+            var heoRoot = await Export(root);
+
+            var children = heoRoot.GetChildObjectList();
+            Assert.Equal(new[] { "Left", "Right" }, children.Select(child => child.GetName()));
+            // Siblings keep the order they were created in, not the order of their names.
+            Assert.Equal(new[] { "C", "A", "B" }, children[0].GetChildObjectList().Select(child => child.GetName()));
+            // An inactive node still carries its own children into the export.
+            var heoHidden = children[1].GetChildObjectList().Single();
+            Assert.False(heoHidden.IsActive());
+            var heoLeaf = heoHidden.GetChildObjectList().Single();
+            Assert.Equal("Leaf", heoLeaf.GetName());
+            Assert.Equal(leaf.GetInstanceID(), heoLeaf.GetTransform().InstanceID);
+            Assert.Equal(new N.Vector3(0, 0, 2), heoLeaf.GetTransform().Position);
         }
 
         [Fact]
@@ -47,6 +82,8 @@
             draco.PositionQuantization = 11;
             compressed.AddComponent<SphereCollider>();
             compressed.AddComponent<MeshRenderer>();
+            var inner = Node("Inner", compressed);
+            inner.AddComponent<BoxCollider>();
             var hidden = Node("Hidden", root);
             hidden.SetActive(false);
             hidden.AddComponent<BoxCollider>();
@@ -60,7 +97,8 @@
             CHEOExporter.OnExported += () => exported++;
 
             // These settings apply to nodes without their own HEODraco; Compressed's component
-            // overrides them with Enabled and 11 bits.
+            // overrides them with Enabled and 11 bits, but only for Compressed itself: Inner,
+            // below it, takes the passed settings.
             var heoRoot = await Export(root, new HEODracoSettings(false, 1, 2, 3, 4));
 
             // A second export does not call the handler again, so it runs for one export only.
@@ -87,6 +125,11 @@
                 Assert.True(settings.Enabled);
                 Assert.Equal(11, settings.PositionQuantization);
             }
+            // A child of Compressed neither inherits its HEODraco nor its settings.
+            var heoInner = heoCompressed.GetChildObjectList().Single();
+            Assert.Equal("Inner", heoInner.GetName());
+            Assert.DoesNotContain(heoInner.GetHEOComponentList(), component => component is HEODraco);
+            Assert.False(Storage<IHEOColliderComponent>(heoInner).Get<HEODracoSettings>("HEODracoSettings").Enabled);
             // Hidden has no HEODraco, so it takes the passed settings, which are disabled.
             Assert.False(Storage<IHEOColliderComponent>(heoHidden).Get<HEODracoSettings>("HEODracoSettings").Enabled);
             var heoComponents = heoHidden.GetHEOComponentList();
@@ -132,5 +175,36 @@
             Assert.Equal(new[] { N.Vector3.Zero, N.Vector3.UnitY, N.Vector3.UnitX }, heoMesh.VertexBuffer.Vertices);
             Assert.Equal(new[] { 0, 1, 2 }, heoMesh.VertexBuffer.IndicesList.Single());
         }
+
+        [Fact]
+        public async Task ExportsCollidersSeparatelyForEachNode()
+        {
+            var root = Node("Root");
+            var first = Node("First", root);
+            var firstSphere = first.AddComponent<SphereCollider>();
+            firstSphere.enabled = false;
+            firstSphere.radius = 1;
+            first.AddComponent<CapsuleCollider>().direction = 0;
+            var second = Node("Second", root, 0, 0, 1);
+            second.AddComponent<SphereCollider>().radius = 2;
+            second.AddComponent<MeshCollider>().sharedMesh = NewMesh(
+                new[] { new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0) },
+                new[] { 0, 1, 2, 2, 1, 3 });
+
+            var children = (await Export(root)).GetChildObjectList();
+            var firstStorage = Storage<IHEOColliderComponent>(children[0]);
+            var secondStorage = Storage<IHEOColliderComponent>(children[1]);
+
+            // Each node's colliders land in its own storage, so the two spheres do not mix.
+            var heoFirstSphere = firstStorage.Get<CHEOSphereCollider>("HEOSphereCollider");
+            Assert.Equal((false, 1f), (heoFirstSphere.Enabled, heoFirstSphere.Radius));
+            var heoSecondSphere = secondStorage.Get<CHEOSphereCollider>("HEOSphereCollider");
+            Assert.Equal((true, 2f), (heoSecondSphere.Enabled, heoSecondSphere.Radius));
+            Assert.Equal(0, firstStorage.Get<CHEOCapsuleCollider>("HEOCapsuleCollider").Direction);
+            // Both triangles of the quad are kept, in one index list.
+            var heoMesh = secondStorage.Get<CHEOMeshCollider>("HEOMeshCollider");
+            Assert.Equal(new[] { N.Vector3.Zero, N.Vector3.UnitY, N.Vector3.UnitX, new N.Vector3(1, 1, 0) }, heoMesh.VertexBuffer.Vertices);
+            Assert.Equal(new[] { 0, 1, 2, 2, 1, 3 }, heoMesh.VertexBuffer.IndicesList.Single());
+        }
     }
 }
